When compression of request content is switched on, uploads and fetches are always sent compressed, and a server that refuses compressed bodies with 415 Unsupported Media Type cannot be synced with at all. The responses have no place for that answer, and nothing is tried again. In that case the client should send the same request once more uncompressed and give the caller that result. After a refusal, the same client should stop compressing both kinds of request, so large uploads are not sent twice each time. Every other outcome should reach callers as it does today.

Both POST calls hand m_compressesRequestContent to WithContentCompression and then return whatever GetResponse gives. The choice is made once, in the constructor, and is final for the life of the client. Nothing in either method considers that the server might understand the JSON but not the compressed form of it.

HTTP has a precise answer for that situation, 415 Unsupported Media Type, and the client has nowhere to put it. SubmitItemsResponse and GetLatestItemsResponse offer OK, BadRequest and ServiceUnavailable. Those names match status names, so the request class probably fills the property named after the status it receives and throws when no property fits. I should confirm that convention in the library, because the new flag rests on it. If it holds, a 415 today most likely surfaces as an exception, although the same data sent plainly might be accepted.

The obvious place for the new outcome is a flag on the two existing response classes, but I don't want that. If an uncompressed request were also answered with 415, the flag would be set, the three known outcomes would all be empty, and callers that check only those would see a response that says nothing. So the flag goes on private classes derived from the two responses and used only for the compressed attempt. The uncompressed attempt keeps the plain classes, and a 415 there fails exactly as an uncompressed request fails now. The price is that the two response classes can no longer be sealed, which no caller that reads their properties will notice.

I also considered treating BadRequest as the signal, since that property already exists. It is too vague: it carries a message about what was wrong with the request, and resending every rejected upload would double the traffic for genuine mistakes. A 415 is about the form of the body, and it means the server has refused to process it. That makes a second send of an upload safe, because the first should not have stored anything.

Take an upload to "up" with compression enabled and a server that refuses compressed bodies. Under the present lines there is one POST with WithContentCompression(true), a 415, and no result for the caller. Under the new lines the first response has UnsupportedMediaType set to true, the client posts the same request again with compression false, and the caller gets a SubmitItemsResponse whose OK holds the server's result. If the server accepts the compressed body, the flag stays false and the first response is returned after a single POST, as before.

With compression disabled in the settings, SubmitItems skips the compressed attempt and sends one POST with WithContentCompression(false), the same call the present code makes. BadRequest and ServiceUnavailable on a compressed attempt are returned straight away, since only the 415 flag leads to a second send. There is no loop, so a call makes at most two requests.

The refusal should be remembered, otherwise every upload to such a server travels twice. The field loses its readonly and becomes false after a 415, which turns compression off for fetches as well as uploads, in keeping with one flag governing both. It only ever goes from true to false, so two threads sharing a client could at worst cause one extra refused request. The memory lasts as long as the client does. JsonSyncService builds its clients through CreateJsonSyncClient, so if it does so for each operation, a new client will try compression once more; that costs a round trip but still gives the right result.

Since each method now builds up to two requests, the shared setup belongs in one small generic helper that creates the request for a path, makes it a POST and applies the compression choice. The JSON body stays in the public methods, where its concrete type is known. The helper's type parameter is constrained to classes with a public default constructor, which all four response classes satisfy and which should cover whatever the library's own methods require. The opening comment also has to change, because the copied compression choice is no longer fixed.

Tests should use a stub server that answers 415 to compressed bodies, and check for both "up" and "down" that the second body arrives uncompressed with the same JSON and that its result is returned. A further call on the same client should produce a single uncompressed POST. Two more cases matter: a compressed request answered with 400 must not be resent, and a server that answers 415 even to the plain body must fail as an uncompressed request does today, after exactly two requests.

@@ -2,8 +2,9 @@
  * Calls the sync web service over HTTP: server info is requested without a path, while item
  * uploads go to "up" and fetches go to "down" as POSTs with JSON bodies. The JSON output settings
  * and the compression choice are copied from the settings in the constructor and applied to both
- * POSTs. Each response class has one property per outcome: a result in OK, a message in
- * BadRequest, or a ServiceUnavailable flag.
+ * POSTs. If the server refuses a compressed body as an unsupported media type, the request is
+ * sent again uncompressed and the client stops compressing from then on. Each response class has
+ * one property per outcome: a result in OK, a message in BadRequest, or a ServiceUnavailable flag.
  */
 using System;
 using Sytato.Utility.Json;
@@ -15,7 +16,7 @@
 	internal sealed class JsonSyncClient : JsonWebServiceClientBase
 	{
 		private readonly JsonOutputSettings m_jsonOutputSettings;
-		private readonly bool m_compressesRequestContent;
+		private bool m_compressesRequestContent;
 
 		public JsonSyncClient(Uri baseUri, JsonSyncClientSettings settings) : base(baseUri, settings)
 		{
@@ -31,22 +32,51 @@
 
 		public SubmitItemsResponse SubmitItems(SyncSubmitItemsRequest request)
 		{
-			AutoWebServiceRequest<SubmitItemsResponse> webServiceRequest = base.CreateRequest<SubmitItemsResponse>("up");
-			webServiceRequest.WithPostMethod();
-			// The same flag governs both POST calls, so enabling compression affects uploads and
-			// fetches together.
-			webServiceRequest.WithContentCompression(this.m_compressesRequestContent);
+			// The same flag governs both POST calls, so enabling compression, or giving it up after
+			// a refusal, affects uploads and fetches together.
+			if (this.m_compressesRequestContent)
+			{
+				AutoWebServiceRequest<CompressedSubmitItemsResponse> compressedRequest = CreatePostRequest<CompressedSubmitItemsResponse>("up", true);
+				compressedRequest.WithJsonContent<SyncSubmitItemsRequest>(request, this.m_jsonOutputSettings);
+				CompressedSubmitItemsResponse compressedResponse = compressedRequest.GetResponse();
+				if (!compressedResponse.UnsupportedMediaType)
+				{
+					return compressedResponse;
+				}
+				this.m_compressesRequestContent = false;
+			}
+
+			AutoWebServiceRequest<SubmitItemsResponse> webServiceRequest = CreatePostRequest<SubmitItemsResponse>("up", false);
 			webServiceRequest.WithJsonContent<SyncSubmitItemsRequest>(request, this.m_jsonOutputSettings);
 			return webServiceRequest.GetResponse();
 		}
 
 		public GetLatestItemsResponse GetLatestItems(SyncGetLatestItemsRequest request)
 		{
-			AutoWebServiceRequest<GetLatestItemsResponse> webServiceRequest = base.CreateRequest<GetLatestItemsResponse>("down");
-			webServiceRequest.WithPostMethod();
-			webServiceRequest.WithContentCompression(this.m_compressesRequestContent);
+			if (this.m_compressesRequestContent)
+			{
+				AutoWebServiceRequest<CompressedGetLatestItemsResponse> compressedRequest = CreatePostRequest<CompressedGetLatestItemsResponse>("down", true);
+				compressedRequest.WithJsonContent<SyncGetLatestItemsRequest>(request, this.m_jsonOutputSettings);
+				CompressedGetLatestItemsResponse compressedResponse = compressedRequest.GetResponse();
+				if (!compressedResponse.UnsupportedMediaType)
+				{
+					return compressedResponse;
+				}
+				this.m_compressesRequestContent = false;
+			}
+
+			AutoWebServiceRequest<GetLatestItemsResponse> webServiceRequest = CreatePostRequest<GetLatestItemsResponse>("down", false);
 			webServiceRequest.WithJsonContent<SyncGetLatestItemsRequest>(request, this.m_jsonOutputSettings);
 			return webServiceRequest.GetResponse();
+		}
+
+		private AutoWebServiceRequest<TResponse> CreatePostRequest<TResponse>(string path, bool compressesContent)
+			where TResponse : class, new()
+		{
+			AutoWebServiceRequest<TResponse> webServiceRequest = base.CreateRequest<TResponse>(path);
+			webServiceRequest.WithPostMethod();
+			webServiceRequest.WithContentCompression(compressesContent);
+			return webServiceRequest;
 		}
 
 		/// <summary>
@@ -58,14 +88,26 @@
 			public bool ServiceUnavailable { get; set; }
 		}
 
-		public sealed class SubmitItemsResponse
+		public class SubmitItemsResponse
 		{
 			public SyncSubmitResult<SyncItem> OK { get; set; }
 			public string BadRequest { get; set; }
 			public bool ServiceUnavailable { get; set; }
 		}
 
-		public sealed class GetLatestItemsResponse
+		// The compressed variants add the one outcome that leads to an uncompressed second attempt.
+		// That attempt uses the plain classes, so callers never receive a response with this flag set.
+		private sealed class CompressedSubmitItemsResponse : SubmitItemsResponse
+		{
+			public bool UnsupportedMediaType { get; set; }
+		}
+
+		private sealed class CompressedGetLatestItemsResponse : GetLatestItemsResponse
+		{
+			public bool UnsupportedMediaType { get; set; }
+		}
+
+		public class GetLatestItemsResponse
 		{
 			public SyncLatestItemsResult<SyncItem> OK { get; set; }
 			public string BadRequest { get; set; }
